Mesh shading set-up accepts some shadings it cannot decode and refuses others it could.

- Colour spaces with more than 8 components should be accepted, both when functions supply the colour and when the components are stored directly.
- 32-bit colour components should decode to proper values; today they divide by zero.
- Coordinate or component widths outside 1 to 32 should be refused.
- A shading with several functions, but fewer than its colour space has components, should be refused too.
- A refused shading must leave the reader's earlier settings untouched.

Meshes that decode correctly today must give the same results.

ProcessConnection is the gate for everything this class decodes: once it returns true, the readers trust the widths, maxima and Decode ranges it stored. So its checks ought to match what the readers can handle. They don't. Some of them are too strict, some are too loose, and the doc comment admits that fields set before a failure keep their new values. I want the gate to admit what can be decoded, refuse what cannot, and touch nothing when it refuses.

The strict side is the component limit. ColorComponentCount is compared with 8, and the comment says the limit exists to match a buffer in ReadColor. That buffer is a plain new double[8], so the ceiling is an implementation detail and says nothing about the mesh. PDF allows DeviceN spaces with more than eight colorants, and a mesh painted in one of them is refused today only because a local array has a fixed size.

The order of the checks makes it worse. The limit is tested before the functions are considered, yet the next comment explains that with functions each vertex carries a single parametric value. A nine-component space with one function therefore needs just one slot per vertex and a Decode array of 6 entries, and it is still turned away. Dropping the limit cures both cases, provided the buffer can grow when the components really are in the stream.

The loose side is the width check, which only rejects zero. A coordinate width of 40 gets through. C# masks an int shift count to five bits, so 1 << 40 equals 1 << 8 and the stored maximum becomes 255, which has nothing to do with a 40-bit sample. A width of -1 passes as well, because it shifts by 31 and wraps to int.MaxValue. Neither number means anything, and the vertices that follow would be nonsense.

Colour components at exactly 32 bits are a separate fault. Coordinates have a special case for that width, storing -1 and casting it to uint later, while MAX_COLOR has none. There 1 << 32 is 1, so the maximum comes out as 0 and ReadColor divides by it. In double arithmetic that does not throw. It quietly yields infinity or NaN, and that is what goes on to the rest of the colour handling.

Take Decode 0 to 1 with a 32-bit component whose raw bits are 0x80000000. Under the present lines the signed read is -2147483648, and dividing by 0 gives negative infinity; a raw 0 gives NaN. With the new arithmetic the sample is read as 2147483648 and divided by 4294967295, which is about 0.5, and a raw 0 gives 0. An 8-bit raw 51 over the same range gives 0.2 both before and after.

I could refuse 32-bit components instead, or anything above 16, since the PDF format stops at 16 for colour. But a 24-bit component decodes sensibly today with a maximum of 16777215, and I see no reason to take that away from a file that currently renders. Coordinates already ask ReadBits for 32 bits at a time, so giving colour the same treatment relies on nothing new. The accepted range becomes 1 to 32 for both widths.

That suggests one piece of arithmetic shared by both kinds of sample. GetMaxSample shifts uint.MaxValue right by 32 minus the width, so 8 bits gives 255, 1 bit gives 1 and 32 bits gives 4294967295 with no special case. The shift count stays between 0 and 31 because the width has been checked first. ReadSample then does the unsigned read and the linear mapping. MAX_COORD and MAX_COLOR become uint, so the -1 trick and the casts that undo it can go.

The mapping keeps its order of operations: raw value times the range, divided by the maximum, plus the lower bound. That matters because reordering doubles can move the last digit, and vertices shared by neighbouring triangles ought to land where they do now. For coordinates the operands are identical. For colour the only difference is that the raw value and the maximum are unsigned, which changes nothing for widths below 32. The worked example in the comment, a raw 128 over 0 to 100 giving about 50.2, still holds.

For the buffer I keep eight slots as the minimum and go beyond that only when NUM_COMPS is larger. Sizing it exactly to NUM_COMPS looks tidier, but a parametric mesh would then have a one-element array where it has eight elements now, and whatever consumes the array may depend on its length. Keeping the minimum means every mesh accepted today gets an array of the same size. Colour conversion for nine or more direct components is probably fine, since the count comes from the colour space itself, but it deserves a check with a DeviceN sample.

Functions need a check of their own. In PDF, several functions mean one output component each, so two functions for a three-component space cannot produce a full colour. The present lines only ask whether there is any function at all and then set the count to 1, which lets such a shading through. I refuse it when there is more than one function but fewer than the components. A surplus stays accepted, since every component is then covered, and a single function is left alone because it may return all the components itself.

The half-updated state goes away by holding the widths and the count in locals until the Decode length has been checked, which is the last refusal the doc comment lists. Only then are the fields assigned. EmulatorService creates a fresh reader and tests the result straight away, so it probably never meets the mixed state. A reader that has already succeeded once could, though: a refused second shading would leave the first one's data paired with the second one's widths.

Some things I leave alone on purpose. The fallback values for missing keys stay as they are, including 10 for the component width, because 10 lies inside the accepted range and still decodes. The flag width is not validated: lattice meshes carry no flags, so refusing on that entry could reject a mesh that never uses it. The Decode length must still match exactly, with the same formula of four entries plus two per component. The signature of ProcessConnection stays the same too, so its caller compiles unchanged.

Tests should pin the edges of the gate. Widths of 0, -1 and 33 are refused for coordinates and for components, while 1 and 32 are accepted. A nine-component space passes with one function and 6 Decode entries, and without functions it needs 22. Two functions for a three-component space are refused, three are accepted. A 32-bit component decodes to finite values at raw 0, the midpoint and all ones. Finally, a reader that has accepted one mesh and then refused another with different widths should go on decoding the first as before.

@@ -16,15 +16,18 @@
     internal class ReferenceAttribute
     {
         /// <summary>
-        /// Set by ProcessConnection from the shading dictionary and its Decode array, and read by
-        /// every decoding method.
+        /// Set by ProcessConnection once it has accepted the shading dictionary and its Decode
+        /// array, and read by every decoding method.
         /// </summary>
         private int BITS_PER_COORDINATE = 0;
         private int BITS_PER_COMPONENT = 0;
         private int BITS_PER_FLAG = 0;
         private int NUM_COMPS = 0;
-        private int MAX_COORD = 0;
-        private int MAX_COLOR = 0;
+        // The widest coordinate or colour sample that can be decoded.
+        private const int MAX_SAMPLE_BITS = 32;
+        // Unsigned, so that the largest 32-bit sample fits.
+        private uint MAX_COORD = 0;
+        private uint MAX_COLOR = 0;
         private double X_MIN = 0;
         private double X_MAX = 0;
         private double Y_MIN = 0;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false if the shading is not a stream, a bit width is zero, there are more than 8
-        /// components, or the Decode length is wrong. Fields set before a failure keep their new
+        /// Returns false if the shading is not a stream, a coordinate or component width is outside
+        /// 1..32, there are several functions but fewer than the colour space has components, or
+        /// the Decode length is wrong. When it returns false, all fields keep their earlier
         /// values.
         /// </summary>
         internal bool ProcessConnection(GraphicShading shading)
@@ -62,35 +66,42 @@
             if (cs == null)
                 return false;
 
-            BITS_PER_COORDINATE = (int)cs.GetKeyValueAsNumber(Pdf.Core.PdfNames.BitsPerCoordinate, 0);
-            BITS_PER_COMPONENT = (int)cs.GetKeyValueAsNumber(Pdf.Core.PdfNames.BitsPerComponent, 10);
-            BITS_PER_FLAG = (int)cs.GetKeyValueAsNumber(Pdf.Core.PdfNames.BitsPerFlag, 1);
-
-            // A zero width would make MAX_COORD or MAX_COLOR zero and leave the decoders dividing
-            // by it.
-            if (BITS_PER_COORDINATE == 0 || BITS_PER_COMPONENT == 0)
-                return false;
-
-            NUM_COMPS = shading.ColorSpace.ColorComponentCount;
-            // The limit matches the 8-slot buffer in ReadColor.
-            if (NUM_COMPS > 8)
+            // Locals hold the description until all of it has been accepted, so that a refused
+            // shading does not disturb the fields.
+            int bitsPerCoordinate = (int)cs.GetKeyValueAsNumber(Pdf.Core.PdfNames.BitsPerCoordinate, 0);
+            int bitsPerComponent = (int)cs.GetKeyValueAsNumber(Pdf.Core.PdfNames.BitsPerComponent, 10);
+            int bitsPerFlag = (int)cs.GetKeyValueAsNumber(Pdf.Core.PdfNames.BitsPerFlag, 1);
+
+            // GetMaxSample has no meaningful result for any other width.
+            if (bitsPerCoordinate < 1 || bitsPerCoordinate > MAX_SAMPLE_BITS ||
+                bitsPerComponent < 1 || bitsPerComponent > MAX_SAMPLE_BITS)
+                return false;
+
+            int numComps = shading.ColorSpace.ColorComponentCount;
+
+            // Several functions supply one colour component each, so too few of them cannot make
+            // up a whole colour. A single function may supply all the components itself.
+            if (shading.Functions.Length > 1 && shading.Functions.Length < numComps)
                 return false;
 
             // With functions, each vertex carries a single parametric value instead of colour
             // components.
             if (shading.Functions.Length > 0)
-                NUM_COMPS = 1;
-
-            // In C#, 1 << 32 on an int shifts by 0 and would give 0. The -1 here becomes
-            // 4294967295 once ReadCoordinates casts it to uint. For 8 bits the maximum is 255.
-            MAX_COORD = BITS_PER_COORDINATE == 32 ? -1 : (1 << BITS_PER_COORDINATE) - 1;
-            MAX_COLOR = (1 << BITS_PER_COMPONENT) - 1;
+                numComps = 1;
 
             var decode = cs[Pdf.Core.PdfNames.Decode] as MivaFen.Core.Cos.PdfCosArray;
             // The layout is xmin xmax ymin ymax, then a min/max pair per component, so 3
             // components need 10 entries.
-            if (decode == null || decode.Length != (4 + NUM_COMPS * 2))
-                return false;
+            if (decode == null || decode.Length != (4 + numComps * 2))
+                return false;
+
+            // The shading is accepted from here on, so the fields can be set.
+            BITS_PER_COORDINATE = bitsPerCoordinate;
+            BITS_PER_COMPONENT = bitsPerComponent;
+            BITS_PER_FLAG = bitsPerFlag;
+            NUM_COMPS = numComps;
+            MAX_COORD = GetMaxSample(bitsPerCoordinate);
+            MAX_COLOR = GetMaxSample(bitsPerComponent);
 
             X_MIN = decode.GetElementAsNumber(0);
             X_MAX = decode.GetElementAsNumber(1);
@@ -122,23 +133,40 @@
             return (stream.ReadBits(BITS_PER_FLAG) & 3);
         }
 
+        /// <summary>
+        /// Returns the largest raw value of the given width, which must be 1..32.
+        /// </summary>
+        private static uint GetMaxSample(int bits)
+        {
+            // Shifting down from all ones needs no special case for 32 bits, where 1 << 32 would
+            // shift by 0. For 8 bits the maximum is 255, for 32 bits it is 4294967295.
+            return uint.MaxValue >> (MAX_SAMPLE_BITS - bits);
+        }
+
+        /// <summary>
+        /// Reads one raw value and maps it linearly into its Decode range min..max.
+        /// </summary>
+        private double ReadSample(int bits, uint maxSample, double min, double max)
+        {
+            // With 8 bits, Decode 0..100 and a raw 128, the result is 128*100/255 ≈ 50.2. The
+            // uint cast treats a raw value with the top bit set as unsigned.
+            return min + (uint)stream.ReadBits(bits) * (max - min) / maxSample;
+        }
+
         private void ReadCoordinates(ref double x, ref double y)
         {
-            // Each raw value is mapped linearly into its Decode range. With 8 bits, Decode 0..100
-            // and a raw 128, the result is 128*100/255 ≈ 50.2. The uint casts treat a raw value
-            // with the top bit set as unsigned.
-            x = X_MIN + (uint)stream.ReadBits(BITS_PER_COORDINATE) * (X_MAX - X_MIN) / (uint)MAX_COORD;
-            y = Y_MIN + (uint)stream.ReadBits(BITS_PER_COORDINATE) * (Y_MAX - Y_MIN) / (uint)MAX_COORD;
+            x = ReadSample(BITS_PER_COORDINATE, MAX_COORD, X_MIN, X_MAX);
+            y = ReadSample(BITS_PER_COORDINATE, MAX_COORD, Y_MIN, Y_MAX);
         }
 
         private void ReadColor(ref double c1, ref double c2, ref double c3, int n)
         {
-            double[] col = new double[8];
+            // At least 8 slots, and more when the stream stores more components than that.
+            double[] col = new double[NUM_COMPS > 8 ? NUM_COMPS : 8];
             int i;
 
             for (i = 0; i < NUM_COMPS; ++i)
-                col[i] = COLOR_MIN[i] + stream.ReadBits(BITS_PER_COMPONENT) * 
-                    (COLOR_MAX[i] - COLOR_MIN[i]) / MAX_COLOR;
+                col[i] = ReadSample(BITS_PER_COMPONENT, MAX_COLOR, COLOR_MIN[i], COLOR_MAX[i]);
             
             byte[] colDest = new byte[3];
 
